The action for managing an Amazon S3 Data source gives no hint of which Data source it is set to. Its tooltip is the same fixed text whether the configured Data source is a proper Amazon S3 one, belongs to another provider or cannot be found, so a user learns of a wrong setup only by clicking and getting an error. The tooltip should also name the selected Data source and say when it is not Amazon S3 or is not found, and keep up when the action refreshes. A tooltip set from elsewhere must survive, and what a click does must not change.

The action's purpose is to check one thing: whether the Data source chosen in its parameter is an Amazon S3 one. Right now that knowledge only comes out when somebody clicks. The constructor assigns Tooltip once from ManageAmazonS3Tooltip, and the Refresh override does nothing except call base.Refresh(). Nothing on the action itself ever reflects what the parameter points at, although the class has everything it needs to say so.

The gap matters because a click on a wrongly configured action can only end in an error such as "not an AmazonS3 datasource", and even a successful click means only that the check passed, as the comment above the success result says. So the most useful thing this action can tell a user is the state of its own selection, and the natural moment to tell it is before the click. Refresh is already overridden here and is where an action brings its appearance up to date, so that is where I want the tooltip to follow the parameter.

The wording has three cases. With a usable selection the tooltip gains a second line with the Data source's title. With a Data source of another provider the same line carries a remark that it is not an Amazon S3 Data source. With no Data source resolved, the line says it is not found. The general text from the resources stays first in every case, so nobody loses the explanation that is there today.

Two examples make this concrete. Suppose the parameter resolves to an Amazon S3 Data source titled Archive. Today the tooltip is just the ManageAmazonS3Tooltip text, before and after any refresh. Afterwards, once Refresh has run, it is that text, a line break and "Data source: Archive". Now suppose it resolves to a Data source titled Sales from another provider. Today the tooltip is exactly the same as for Archive. Afterwards the second line reads "Data source: Sales (not an Amazon S3 Data source)". If nothing resolves, it reads "Data source: not found".

The tooltip and the click have to talk about the same Data source, or the hint would be worse than none. The execution body takes the first DataSourceDocument among the parameter's ResolvedValues, or null. I move that lookup into a small private method, GetSelectedDataSource, and use it from both sides. The expression itself stays the same, so the click still sees the same first document and the null test after it still works. For the provider question the tooltip asks ProvidersService.IsAmazonS3Provider, which is probably also what decides the "not an AmazonS3 datasource" error; that agreement is worth confirming during review.

One trap is that Tooltip is a settable property, and other code may well give this action its own text after construction. Today such a text is not touched by this class's Refresh beyond whatever the base call does. If Refresh simply assigned a new text each time, it would wipe that out. So I keep the last text this class assigned in a private field, and Refresh replaces Tooltip only while it still equals that text. The constructor has to store its initial value in the same field, otherwise the first refresh would see a mismatch and never update anything.

The second trap is building the new text from the current Tooltip. That looks shorter, but each refresh would add another line, and after a change of parameter the old title would linger. Building from the resource text every time avoids both: two refreshes with the same selection give the same string, and a switch from Archive to Sales leaves no trace of Archive.

I considered greying the action out when the selection is wrong. That would hide the error a click gives now, and it would change behaviour for anyone relying on it, while still not explaining why the action is unavailable. I also considered changing the caption, but a caption usually has little room, and a title of unknown length would upset the layout. The tooltip is the least intrusive place for this, and the caption stays exactly as the constructor sets it.

There are two points to check in the host. Refresh probably runs far more often than a click, so the provider check should be cheap; if it turns out to reach a server each time, this needs another thought. I am also assuming that the parameter's ResolvedValues can be read during a refresh just as they can during execution, which is probably so but deserves a try with a freshly placed action whose parameter has not been set yet. Until the first refresh, the tooltip is simply the general text, as it is now.

Tests should pin down the three texts after a refresh: the plain title, the title with the remark, and the not-found line, each below the general text. They should refresh twice and expect an identical result, then change the parameter and expect only the new title. One test should assign a custom Tooltip, refresh and find it untouched. Finally, executing with an Amazon S3 selection should still succeed, and with the Sales example it should still return the "not an AmazonS3 datasource" error, because the click is meant to behave exactly as before.

@@ -18,6 +18,7 @@
 {
     /// <summary>
     /// an action that checks that the selected Data source to edit is an Amazon S3 Data source
+    /// and shows in its tooltip which Data source is selected and whether it is an Amazon S3 one
     /// </summary>
     [DeclareParameter(_ParameterName_Datasource, "Amazon S3 Data-source to Edit", "Set an Amazon S3 Data source to Edit on Click.", IntelliValueType.DataSource, true, false)]
     [ImageFromResource("LanveRel.InformationSharing", "LanveRel.InformationSharing.Actions.Resources.Images.manageDatasourceContent.png")]
@@ -32,6 +33,15 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// The last tooltip that this action has set itself
+        /// </summary>
+        private string _ownTooltip;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -42,7 +52,8 @@
         public EditAmazonS3Settings(Environment env) : base(env)
         {
             Caption = Resources.ActionsResources.ManageAmazonS3Caption;
-            Tooltip = Resources.ActionsResources.ManageAmazonS3Tooltip;
+            _ownTooltip = Resources.ActionsResources.ManageAmazonS3Tooltip;
+            Tooltip = _ownTooltip;
         }
 
         #endregion
@@ -57,6 +68,14 @@
         public override void Refresh()
         {
             base.Refresh();
+
+            // The tooltip follows the selected Data source, so that a wrong selection shows before
+            // the click. A tooltip that was set from elsewhere is left as it is.
+            if (Tooltip == _ownTooltip)
+            {
+                _ownTooltip = BuildTooltip();
+                Tooltip = _ownTooltip;
+            }
         }
 
         /// <summary>
@@ -67,8 +86,7 @@
         /// <seealso cref="ActionBase.ExecutionBody(IntelliAppServices.Actions.ActionArgs)"/>
         protected override ActionResult ExecutionBody(ActionArgs args)
         {
-            DataSourceDocument dataSourceDoc = Parameters[_ParameterName_Datasource]
-                .ResolvedValues.OfType<DataSourceDocument>().FirstOrDefault();
+            DataSourceDocument dataSourceDoc = GetSelectedDataSource();
             if (dataSourceDoc == null)
             {
                 // The brand placeholder {0} is filled by the brand formatter.
@@ -90,5 +108,43 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the Data source selected in the parameter
+        /// </summary>
+        /// <returns>The first resolved Data source, or null when there is none.</returns>
+        private DataSourceDocument GetSelectedDataSource()
+        {
+            return Parameters[_ParameterName_Datasource]
+                .ResolvedValues.OfType<DataSourceDocument>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the tooltip: the general text, then a line about the selected Data source
+        /// </summary>
+        /// <returns>The tooltip for the current selection.</returns>
+        private string BuildTooltip()
+        {
+            DataSourceDocument dataSourceDoc = GetSelectedDataSource();
+            string selection;
+            if (dataSourceDoc == null)
+            {
+                selection = "not found";
+            }
+            else if (!ProvidersService.IsAmazonS3Provider(dataSourceDoc))
+            {
+                selection = dataSourceDoc.Title + " (not an Amazon S3 Data source)";
+            }
+            else
+            {
+                selection = dataSourceDoc.Title;
+            }
+            // Always start from the general text, so that repeated refreshes add no further lines.
+            return Resources.ActionsResources.ManageAmazonS3Tooltip + "\r\nData source: " + selection;
+        }
+
+        #endregion
     }
 }
